GetAllRegionFRInDb reads regions from the database related to the given parc. When no related database is recorded for that parc, it still goes on to ask for a SolidDB connection, using a blank database name, and runs the region query on whatever comes back. The caller then gets an obscure failure or regions from a database nobody chose.

A parc without a related database should give an empty region list, with no connection requested for a blank name and no region query run. Parcs that do have a related database must keep getting the same regions as today.

GetAllRegionFRInDb works in two steps. It first runs a SolidParcDB lookup for dbParc, only for what that leaves in _relationsBetweenDB. It then takes the related name from that list and uses it for a second lookup, this time of type SolidDB. The region query runs on the second connection string.

The weakness is between those steps. dbname starts as string.Empty and is only overwritten when _relationsBetweenDB is non-null and Exists finds an entry whose Key equals dbParc. If either condition fails, nothing stops the method: the blank name goes straight into GetConnectionStringForDatabase, and TreatmentProcesses.GetAllRegionFROfDb receives the result. The existing comment even says that the initial value is passed as is. What the lookup does with a blank name is decided elsewhere. It probably either fails or yields a connection with no proper database behind it, and neither answers the question about this parc's regions.

Two inputs make it concrete. With entries (P1, S1) and (P1, S2) and dbParc P1, Exists succeeds, Find takes the first match and dbname is S1, so the SolidDB lookup is made for S1. That is right and has to stay. With the same entries and dbParc P2, Exists is false, dbname stays blank, and the second lookup is made for a blank name. Under the new lines P1 still resolves to S1 and follows the same path, while P2 gets a new, empty List of IRegionFR before the second lookup is reached.

I choose an empty list over an exception. The method answers which regions belong to the database linked to this parc, and with no linked database there are none to report. An exception would name the missing relation more loudly, but it would add a failure that callers of this read would have to learn to handle. Returning null would also be a poor choice, since it forces a separate check on anyone who simply enumerates the result. The cost is that a parc whose relation was forgotten looks like one with no regions, so the method summary has to state this outcome plainly.

Falling back to dbParc itself with the SolidDB type is the other tempting route, and I reject it. The comment above the second lookup says the query is meant to run against the linked database and not against dbParc, so that fallback would merely swap one wrong target for another.

I move the search of _relationsBetweenDB into a small private method, GetRelatedDatabaseName, which returns null when the list is null or has no matching entry. The absence of a relation then has a value of its own, and the calling code reads as a decision followed by the lookup. The search keeps its exact rules: keys compared with ==, and the first match wins. I test the returned name with string.IsNullOrEmpty instead of only against null, because an entry whose Value is null or empty leads to the same useless lookup and deserves the same answer.

The order of calls matters. The first SolidParcDB lookup has to stay ahead of the search, because it may be what brings the relation into the shared list. Checking for a relation before that call could turn away a parc whose relation simply has not been loaded yet. The public signature stays as it is, and MainServices, which creates the service with its parameterless constructor, needs no change. The opening description of the file and the method summary both need to mention the new outcome.

A test should pin down four cases: a parc with one relation, a parc with two entries where the first must win, a parc with none, and an entry with an empty Value. The last two should return a non-null list with a count of zero and never reach the SolidDB lookup. It still has to be checked that no installation relies on the blank-name lookup resolving to some default database, since such a setup would now see an empty list.

@@ -7,7 +7,9 @@
  * correction delete, convert interfaces to concrete objects first, while the other saves pass
  * interfaces through untouched. Every connection lookup receives the instance fields _connDBList
  * and _relationsBetweenDB by reference, so this state is shared across calls, and
- * GetAllRegionFRInDb depends on what a lookup leaves in _relationsBetweenDB.
+ * GetAllRegionFRInDb depends on what a lookup leaves in _relationsBetweenDB. When no related
+ * database is recorded there for the parc, that method returns an empty list and runs no region
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +422,9 @@
         /// Regions are read from a database related to the parc database, not from the parc
         /// database itself. A first lookup for dbParc runs so that the shared relation state is
         /// current. The related name is then taken from _relationsBetweenDB, and a SolidDB
-        /// connection is resolved for it.
+        /// connection is resolved for it. A parc without a related database has no regions to
+        /// read: the result is then an empty list, never null, and no SolidDB connection is
+        /// resolved.
         /// </summary>
         public List<IRegionFR> GetAllRegionFRInDb(string dbParc)
          {
@@ -429,15 +433,12 @@
             // make through the ref arguments to _connDBList and _relationsBetweenDB before
             // _relationsBetweenDB is read below, so it must stay ahead of that read.
             SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            // Keeps its initial value when no relation exists for dbParc, and that value is then
-            // passed as is to the second lookup.
-            var dbname = string.Empty;
-            // Checks Exists first so that Find is reached only when a matching entry is present.
-            // Keys are compared to dbParc with ==, and Find takes the first match. For example,
-            // with entries (P1, S1) and (P1, S2) and dbParc P1, dbname becomes S1.
-            if (_relationsBetweenDB != null && _relationsBetweenDB.Exists(x=>x.Key==dbParc))
+            var dbname = GetRelatedDatabaseName(dbParc);
+            // A blank name designates no database, so the second lookup and the region query are
+            // skipped when no usable relation is recorded for dbParc.
+            if (string.IsNullOrEmpty(dbname))
             {
-                dbname =_relationsBetweenDB.Find(x=>x.Key==dbParc).Value;
+                return new List<IRegionFR>();
             }
             // Uses the SolidDB type with the related name, not SolidParcDB with dbParc, so the
             // region query runs against the linked database.
@@ -448,6 +449,24 @@
             return ObjectConverter.GetListObjectsOutListFromInList<IRegionFR, RegionFR>(listOBJRegionFR);
         }
 
+        /// <summary>
+        /// Returns the name of the database related to dbParc, or null when _relationsBetweenDB
+        /// holds no entry for it. It only reads the shared state, so a lookup for dbParc has to run
+        /// first.
+        /// </summary>
+        private string GetRelatedDatabaseName(string dbParc)
+        {
+            // Checks Exists first so that Find is reached only when a matching entry is present.
+            if (_relationsBetweenDB == null || !_relationsBetweenDB.Exists(x=>x.Key==dbParc))
+            {
+                return null;
+            }
+
+            // Keys are compared to dbParc with ==, and Find takes the first match. For example,
+            // with entries (P1, S1) and (P1, S2) and dbParc P1, the result is S1.
+            return _relationsBetweenDB.Find(x=>x.Key==dbParc).Value;
+        }
+
         #endregion
 
         #region RegionRateFR
